The id tests claim that Parse throws FormatException exactly where TryParse returns false, but they check this for a single GitPath input. Everything else is one-sided. The other GitPath bad inputs only go through TryParse. GitRepositoryId and ChatId each have one refused text that Parse never sees. No test checks the value TryParse hands back when it succeeds. Parse and TryParse can therefore drift apart for any id type without a failing test. I want every refused text checked through both entry points for all three id types. I also want successful TryParse calls and the JSON text pinned to what Parse returns.

Today the id test does three things with refused texts. It asserts that GitRepositoryId.TryParse refuses "nope" and that ChatId.TryParse refuses a bare guid. It loops four bad texts through GitPath.TryParse. Then it makes one Parse check: GitPath.Parse("x") throws FormatException. The comment above that last line says Parse throws exactly where TryParse returns false. The code does not check that claim. No text is tried through both methods. "x" only goes through Parse, and every other bad text only goes through TryParse. On the accepting side, each type is checked through Parse. TryParse is never seen to succeed, so its out value is never compared.

The weakness comes from how these id types are usually written. Parse and TryParse are two separate code paths, or one wraps the other with its own guard. Suppose someone tightens TryParse, for example by rejecting an empty path after the colon, and forgets the same case in Parse. Parse might then return a GitPath with an empty path. The current test passes either way. The same holds the other way round.

I want a small helper next to Config that takes one text plus a TryParse delegate and a Parse delegate. It asserts that TryParse returns false for the text, passing the text as the failure message as the current loop does. It then asserts that Parse throws FormatException for the same text. Each refused text then checks both halves of the comment's claim in one call.

One option is a generic helper constrained to IParsable<T>. The TryParse(string, IFormatProvider?, out T) shape suggests the types probably implement it. But the test only ever calls the single-argument Parse, and I would rather not rely on the interface being declared. So the helper takes a Func<string, bool> and an Action<string>. Each call site passes lambdas over the same calls the test already makes.

Next come the refused sets. For GitRepositoryId I keep "nope" and add empty text and a guid carrying the "ch-" prefix. The prefixed guid is the likely mix-up between the two id kinds. For ChatId I keep the bare guid and add empty text, "ch-" with nothing after it, and "ch-nope". For GitPath I keep the four existing texts and fold "x" into the same loop. Under the present lines "x" reaches only Parse. Under the new lines it goes through both methods. Empty text for ChatId is checked nowhere today and becomes checked through both. No existing check is dropped. Each earlier single assertion is still made by the helper, with the other entry point added to it. I rewrite the comments so each loop names what it refuses, and the "exactly where" claim now covers every id type.

On the accepting side, I add a direct ChatId.Parse of the lower-case "ch-{guid}" form. Today that form is only exercised indirectly through JSON deserialization, even though the comment says both forms round-trip. I also call TryParse with valid text for all three types and compare the out value with the expected id. For the colon-containing GitPath "{guid}:src/a:b.cs", the out value must equal path. That also pins the split at the first colon through TryParse, not only through Parse.

At the end I deserialize the serialized path and chat back into a plain string and feed that string to Parse. The expectation is the original value. The existing asserts already fix the exact JSON text, and this ties that text to Parse. The JSON text must be something Parse accepts, not merely something the converter can read. If the converter ever gained its own parsing, this would catch the two disagreeing.

Finally, the file's header comment lists what the tests pin down. I extend it by a sentence saying that id tests send every refused text through both Parse and TryParse, and I reflow the following lines. Nothing outside the test project changes. No production behaviour is assumed beyond what the existing comments already state. The remaining assumption is that the two new refused ChatId prefixes, "ch-" and "ch-nope", fail because no guid follows the prefix. That matches how the test already treats the prefix and the guid.

@@ -1,7 +1,9 @@
 /*
  * These tests pin down the repository-storage and connection settings read from configuration,
- * credential encryption, id parsing and JSON, and the Git read operations. Settings tests build an
- * in-memory configuration through the Config helper, so an empty call models a missing key. The
+ * credential encryption, id parsing and JSON, and the Git read operations. Id tests send every
+ * refused text through both Parse and TryParse, so the two entry points cannot drift apart.
+ * Settings tests build an in-memory configuration through the Config helper, so an empty call
+ * models a missing key. The
  * Git test builds a bare origin with TestGit, clones it into a temporary root, makes a local
  * commit and edits, and then compares each IGitOperations result with that exact state. The root
  * is deleted in a finally block, so a failed assertion leaves no directories behind.
@@ -26,6 +28,16 @@
     private static IConfiguration Config(params (string Key, string? Value)[] values) => new ConfigurationBuilder()
         .AddInMemoryCollection(values.Select(v => KeyValuePair.Create(v.Key, v.Value))).Build();
 
+    /// <summary>
+    /// Checks that TryParse refuses the text and that Parse throws FormatException for the same
+    /// text, so both entry points agree on what is invalid.
+    /// </summary>
+    private static void AssertRejected(string text, Func<string, bool> tryParse, Action<string> parse)
+    {
+        Assert.False(tryParse(text), text);
+        Assert.Throws<FormatException>(() => parse(text));
+    }
+
     [Fact]
     public void StoragePaths_AreTrimmedResolvedAndJoined()
     {
@@ -105,15 +117,28 @@
         // ChatId accepts an upper-case "CH-" prefix with a digits-only guid, yet serializes as
         // lower-case "ch-" with a hyphenated guid, and both forms round-trip.
         Assert.Equal(chat, ChatId.Parse($"CH-{guid:N}"));
+        Assert.Equal(chat, ChatId.Parse($"ch-{guid}"));
         Assert.Equal(path, GitPath.Parse($"{guid}:src/a:b.cs"));
-        Assert.False(GitRepositoryId.TryParse("nope", null, out _));
-        Assert.False(ChatId.TryParse(guid.ToString(), null, out _));
-        // Rejected in turn: empty text, an empty path after the colon, an empty id before it, and
-        // an id that is not a guid.
-        foreach (var bad in new[] { "", $"{guid}:", $":x", "nope:x" })
-            Assert.False(GitPath.TryParse(bad, null, out _), bad);
-        // Parse throws FormatException exactly where TryParse returns false.
-        Assert.Throws<FormatException>(() => GitPath.Parse("x"));
+        // TryParse must hand back the same value that Parse returns when it succeeds.
+        Assert.True(GitRepositoryId.TryParse(guid.ToString(), null, out var parsedRepo));
+        Assert.Equal(repo, parsedRepo);
+        Assert.True(ChatId.TryParse($"ch-{guid}", null, out var parsedChat));
+        Assert.Equal(chat, parsedChat);
+        Assert.True(GitPath.TryParse($"{guid}:src/a:b.cs", null, out var parsedPath));
+        Assert.Equal(path, parsedPath);
+        // Parse throws FormatException exactly where TryParse returns false, for every id type.
+        // GitRepositoryId refuses empty text, a word that is not a guid, and a guid with the chat
+        // prefix.
+        foreach (var bad in new[] { "", "nope", $"ch-{guid}" })
+            AssertRejected(bad, s => GitRepositoryId.TryParse(s, null, out _), s => GitRepositoryId.Parse(s));
+        // ChatId refuses empty text, a bare guid without its prefix, a prefix with nothing after
+        // it, and a prefix followed by a word that is not a guid.
+        foreach (var bad in new[] { "", guid.ToString(), "ch-", "ch-nope" })
+            AssertRejected(bad, s => ChatId.TryParse(s, null, out _), s => ChatId.Parse(s));
+        // GitPath refuses empty text, an empty path after the colon, an empty id before it, an id
+        // that is not a guid, and text with no colon at all.
+        foreach (var bad in new[] { "", $"{guid}:", $":x", "nope:x", "x" })
+            AssertRejected(bad, s => GitPath.TryParse(s, null, out _), s => GitPath.Parse(s));
 
         // Ids serialize as plain JSON strings, not objects.
         Assert.Equal($"\"{guid}\"", JsonSerializer.Serialize(repo));
@@ -122,6 +147,9 @@
         Assert.Equal(repo, JsonSerializer.Deserialize<GitRepositoryId>(JsonSerializer.Serialize(repo)));
         Assert.Equal(chat, JsonSerializer.Deserialize<ChatId>(JsonSerializer.Serialize(chat)));
         Assert.Equal(path, JsonSerializer.Deserialize<GitPath>(JsonSerializer.Serialize(path)));
+        // The JSON string carries exactly the text that Parse accepts.
+        Assert.Equal(path, GitPath.Parse(JsonSerializer.Deserialize<string>(JsonSerializer.Serialize(path))!));
+        Assert.Equal(chat, ChatId.Parse(JsonSerializer.Deserialize<string>(JsonSerializer.Serialize(chat))!));
     }
 
     [Fact]
